The computer can only ever show the screen chosen in InitialPCState. Once the game starts there is no way to reach Mail or Twitch. A screen left showing also stays forever, and if InitialPCState happens to equal the enum's zero value, the screens are never laid out at all. While targeting the computer, players should be able to jump straight to a screen with a key, or cycle through the screens. Screens with no object assigned should be skipped. An unattended computer should drift back to its initial screen after a configurable idle time.

Screen switching itself is already in place. SwitchScreen stores the new state and calls SetScreen. SetScreen pushes Mail, Shop and Twitch back to local z 0.5, brings the screen for the current state to -0.05 and renders it. The only caller of SwitchScreen, though, is Start, which passes InitialPCState. Nothing in UpdateMachine or Fetch can change ComputerState afterwards. In practice the computer is stuck on one screen for the whole session, even though three screen objects are wired up. The scene builder assigns all three, and sets InitialPCState to Shop.

There is a second flaw in that Start call. ComputerState begins at the enum's zero value, and SwitchScreen only acts when the new state differs from the current one. If a designer sets InitialPCState to that zero value, SwitchScreen takes the else branch and prints "You are switching to the current screen". No screen is pushed back or brought forward and nothing is rendered. The doc comment on the field admits this rather than fixing it.

The class also declares InActiveTime and never uses it. That reads like an unfinished idea to track how long the computer has gone unattended. An idle reset is what I want it for: when nobody targets the computer for a while, it returns to InitialPCState. The next player who walks up then finds the expected screen, usually the shop.

For input I use Unity's Input class from UnityEngine, which the file already imports. Mail, Shop and Twitch each get a KeyCode that jumps straight to that screen, defaulting to Alpha1, Alpha2 and Alpha3. NextScreenKey, defaulting to Tab, cycles forward. Holding PreviousScreenModifier, LeftShift by default, cycles backward. I make these public KeyCode fields rather than hard-coded keys. The shop's DoControl probably reads some keys of its own, and a designer needs to be able to move ours if they clash. The idle delay is a public IdleResetTime of 30 seconds, and zero or less turns the reset off.

The new input handling only runs inside the Targeted branch of UpdateMachine. I place the call after the switch that forwards control to UIShop.DoControl. On the frame a switch key is pressed, the screen that was showing still gets its control call, and the new screen starts receiving control on the next frame. That way the shop never sees the same key press that brought it forward. Only one switching action is taken per frame: the direct keys are checked first, then the cycle key, in an if/else-if chain.

Cycling needs an order, so I add a static ScreenOrder array holding Mail, Shop and Twitch. I could have stepped the enum's integer value, but that would rely on the enum's numbering, which this class does not control. An explicit array keeps the order readable and independent of how ComputerState is declared. The element lookups use the same ComputerState.Mail form that the existing case labels already use. The name resolves to the type even though a field shares it.

CycleScreen first finds the index of the current state in ScreenOrder, defaulting to 0 if it is not there. The enum probably only holds these three values. It then steps one place at a time in the chosen direction. It wraps with ((Current + Step * Direction) % Length + Length) % Length so that negative steps stay in range. It takes the first screen whose object GetScreen returns non-null. Skipping null screens matters because of the comment in SetScreen: a state with no screen object leaves every screen at the back. Cycling onto such a state would blank the computer. The loop runs Step from 1 to Length - 1, so it never lands back on the current screen. With only one assigned screen, it does nothing instead of printing the "current screen" message.

Direct jumps go through TrySwitchTo, which applies the same two guards: the target must differ from the current state and must have an object. Pressing the key for the screen already showing is a quiet no-op. The print in SwitchScreen stays in place for any other caller.

For the Start problem, SwitchScreen gains an optional Force parameter, false by default. The condition becomes Force || NewState != ComputerState, and Start passes true. The layout and render then always happen once at startup, whatever InitialPCState is. Every other path keeps the existing compare-first behaviour. I rewrite the field's doc comment, which would otherwise describe a limitation that no longer exists. The comment in Start about finding UIShop before SwitchScreen stays true, because the forced call renders the shop when Shop is initial.

The idle logic lives in TickIdle, called from a new else branch on Targeted. The Targeted branch sets InActiveTime back to 0 every frame. TickIdle returns early when IdleResetTime is not positive. Otherwise it adds Time.deltaTime and switches to InitialPCState once InActiveTime reaches IdleResetTime and the state differs. I don't reset the counter after the switch: the state then equals InitialPCState, so the condition cannot fire again until someone targets the computer and changes screens. This relies on UpdateMachine being called every frame, which the header comment's "per-frame control" suggests is probably so.

Here is an example with the scene as it is built now, InitialPCState = Shop and all three screens assigned. Today, pressing Tab while targeting the computer does nothing and Shop stays at -0.05. With the new lines, Shop is at index 1, so Tab picks index 2: Twitch moves to -0.05 and Mail and Shop sit at 0.5. Shift+Tab from Shop picks index 0, Mail. Shift+Tab from Mail computes ((0 - 1) % 3 + 3) % 3 = 2 and wraps to Twitch. If Twitch had no object, Tab from Shop would skip index 2 and, at step 2, land on index 0, Mail.

Now take the idle case. The player leaves the computer on Twitch and walks away. Today it shows Twitch forever. With the new lines, InActiveTime grows by each frame's delta time. Once it reaches 30, Twitch differs from Shop, so SwitchScreen(Shop) runs, the shop comes forward and UIShop.Render is called.

Fetch is left alone. It still orders only while Shop is current, and since the state can now change, that check becomes meaningful. Mail and Twitch still have no behaviour of their own; this work is only about reaching them. The header comment gains a short description of the switching keys and the idle reset, so it keeps describing the class accurately.

A test should pin down several things. Start lays out the screens even when InitialPCState equals the zero value. Cycling wraps in both directions and skips screens with null objects. With a single assigned screen, cycling and direct jumps change nothing. No input is acted on while the computer is not targeted. The idle reset fires only after IdleResetTime of untargeted time, is cancelled by targeting, and never fires when IdleResetTime is zero.

@@ -3,6 +3,9 @@
  * Screens are switched by moving their local z: every screen is pushed back, then the current one
  * is brought forward and rendered. While the computer is targeted, UpdateMachine forwards
  * per-frame control to the shop, and Fetch places an order while the shop is showing.
+ * While targeted the player can also change screens: a key per screen jumps to it, and the next
+ * screen key cycles through the screens that have an object (backwards with the modifier held).
+ * When nobody targets the computer for IdleResetTime seconds it returns to InitialPCState.
  */
 using UnityEngine;
 
@@ -10,11 +13,29 @@
 {
     public ComputerState InitialPCState;
     /// <summary>
-    /// The field starts at the enum's zero value, so if InitialPCState equals it, the SwitchScreen
-    /// call in Start leaves the screens as they were placed.
+    /// The screen currently at the front. Start forces the layout for InitialPCState, so the screens
+    /// are arranged even when it equals the enum's zero value.
     /// </summary>
     ComputerState ComputerState;
+    /// <summary>
+    /// Seconds since the computer was last targeted; once it reaches IdleResetTime the computer
+    /// returns to InitialPCState.
+    /// </summary>
     float InActiveTime;
+
+    [Header("Screen Switching")]
+    [Tooltip("Seconds without being targeted before the computer returns to its initial screen. Zero or less disables it.")]
+    public float IdleResetTime = 30f;
+    public KeyCode NextScreenKey = KeyCode.Tab;
+    public KeyCode PreviousScreenModifier = KeyCode.LeftShift;
+    public KeyCode MailKey = KeyCode.Alpha1;
+    public KeyCode ShopKey = KeyCode.Alpha2;
+    public KeyCode TwitchKey = KeyCode.Alpha3;
+
+    /// <summary>
+    /// The order in which NextScreenKey cycles through the screens.
+    /// </summary>
+    static readonly ComputerState[] ScreenOrder = { ComputerState.Mail, ComputerState.Shop, ComputerState.Twitch };
 
     [Header("Connections")]
     public GameObject Mail;
@@ -29,7 +50,7 @@
         // UIShop must be found before SwitchScreen runs, because rendering the Shop screen calls
         // into it.
         UIShop = GetComponentInChildren<BeansOSShop>();
-        SwitchScreen(InitialPCState);
+        SwitchScreen(InitialPCState, true);
     }
 
     protected override void UpdateMachine()
@@ -38,6 +59,8 @@
 
         if (Targeted)
         {
+            InActiveTime = 0f;
+
             switch(ComputerState)
             {
                 case ComputerState.Mail:
@@ -50,12 +73,23 @@
 
                     break;
             }
-        }
-    }
-
-    void SwitchScreen(ComputerState NewState)
-    {
-        if(NewState != ComputerState)
+
+            // Switch after the current screen has had this frame, so the new one starts next frame.
+            HandleScreenInput();
+        }
+        else
+        {
+            TickIdle();
+        }
+    }
+
+    /// <summary>
+    /// Brings NewState's screen to the front. Force redoes the layout even when NewState is
+    /// already current, which Start needs because the field begins at the enum's zero value.
+    /// </summary>
+    void SwitchScreen(ComputerState NewState, bool Force = false)
+    {
+        if(Force || NewState != ComputerState)
         {
             ComputerState = NewState;
             SetScreen();
@@ -63,6 +97,75 @@
         else
         {
             print("You are switching to the current screen");
+        }
+    }
+
+    void HandleScreenInput()
+    {
+        if (Input.GetKeyDown(MailKey))
+        {
+            TrySwitchTo(ComputerState.Mail);
+        }
+        else if (Input.GetKeyDown(ShopKey))
+        {
+            TrySwitchTo(ComputerState.Shop);
+        }
+        else if (Input.GetKeyDown(TwitchKey))
+        {
+            TrySwitchTo(ComputerState.Twitch);
+        }
+        else if (Input.GetKeyDown(NextScreenKey))
+        {
+            CycleScreen(Input.GetKey(PreviousScreenModifier) ? -1 : 1);
+        }
+    }
+
+    void TrySwitchTo(ComputerState NewState)
+    {
+        // Jumping to the screen already showing, or to one without an object, does nothing.
+        if (NewState != ComputerState && GetScreen(NewState))
+        {
+            SwitchScreen(NewState);
+        }
+    }
+
+    void CycleScreen(int Direction)
+    {
+        int Current = 0;
+
+        for (int i = 0; i < ScreenOrder.Length; i++)
+        {
+            if (ScreenOrder[i] == ComputerState)
+            {
+                Current = i;
+            }
+        }
+
+        // Step past screens that have no object, wrapping around; never land on the current one.
+        for (int Step = 1; Step < ScreenOrder.Length; Step++)
+        {
+            int Index = ((Current + Step * Direction) % ScreenOrder.Length + ScreenOrder.Length) % ScreenOrder.Length;
+
+            if (GetScreen(ScreenOrder[Index]))
+            {
+                SwitchScreen(ScreenOrder[Index]);
+                return;
+            }
+        }
+    }
+
+    void TickIdle()
+    {
+        if (IdleResetTime <= 0f)
+        {
+            return;
+        }
+
+        InActiveTime += Time.deltaTime;
+
+        if (InActiveTime >= IdleResetTime && ComputerState != InitialPCState)
+        {
+            SwitchScreen(InitialPCState);
         }
     }
 
